A classification group loaded from its stored XML can report online-learning values that no longer apply. If the database row has no project file or no online-learning folder mapping, the enabled flag, maximum document count or folder ID saved in the XML is still returned. The loaded group should report only what the current row provides, and the blank-group defaults otherwise, so callers do not act on outdated settings.

When the row is a `ClassificationGroup` with non-NULL XML in column 13, `GetClassificationGroupShell` deserializes the whole object with `XmlConverter.ConvertFromXml`. The online-learning properties are then overlaid from columns 14 and 15, but only inside `!databaseReader.IsDBNull(...)` checks that have no other branch. A NULL column therefore means "keep what the XML said", not "there is nothing here". The comment on the `PROJECT_FILE` block even states this. The XML is a copy from the last save, while the folder mapping is a separate table joined on object ID, so the two can drift apart.

Take XML that carries enabled = true, a maximum count of 50 and folder ID "A1", in a row where both columns are NULL. The present lines return true, 50 and "A1", although neither source confirms any of them. With the reset in place, the same row returns whatever `new ClassificationGroup()` holds, probably false, 0 and null. If the project file exists and gives true and 20 but the mapping is NULL, today's result is true, 20 and "A1". Afterwards it is true, 20 and the default folder ID, so only the outdated part disappears.

I reset the three properties right after deserialization and leave the overlay code as it is. The alternative is an else branch on each NULL check, but then I would have to spell out default values there, and I don't know for certain that the constructor uses false, 0 and null. Copying the values from a blank `ClassificationGroup` avoids that guess and gives the same starting point as a group that has no XML. It also keeps the rule in one place: the XML never supplies these values, and the row may.

The reset sits inside the XML branch, so the else branch is not affected. Rows with both columns filled give the same result as before, because the overlay assigns all three properties after the reset. Every other property that comes from the XML is left alone. The comment on the project file block becomes false and has to be corrected, and the mapping comment should say what a missing mapping row means. One point still has to be checked: whether any save path stores online-learning settings only in the XML while `PROJECT_FILE` is still NULL. Such a group would now load with defaults, which is the requested behaviour but matters to the members updater, since it loads the absolute latest version as its old definition.

Tests should store XML with all three values set and cover four rows: both columns NULL, only the mapping NULL, only the project file NULL, and both present. The expected defaults should be read from a new `ClassificationGroup` rather than written as literals. One further assertion should confirm that an unrelated property from the XML survives the load, so that the reset cannot quietly grow wider.

@@ -241,6 +241,14 @@
 						if (captureObjectType == CaptureObjectType.ClassificationGroup && !databaseReader.IsDBNull(13))
 						{
 							result = XmlConverter.ConvertFromXml<ClassificationGroup>((string)databaseReader.GetColumnValue(13));
+
+							// The XML is a copy from the last save, so its online-learning values can
+							// be outdated. They are reset to those of a blank group here, and only the
+							// project file and the folder mapping of this row may set them below.
+							var blankGroup = new ClassificationGroup();
+							result.ClassificationOnlineLearningEnabled = blankGroup.ClassificationOnlineLearningEnabled;
+							result.ClassificationMaxDocCount = blankGroup.ClassificationMaxDocCount;
+							result.ClassificationOnlineLearningFolderId = blankGroup.ClassificationOnlineLearningFolderId;
 						}
 						else
 						{
@@ -289,8 +297,9 @@
 						}
 
 						// Online-learning settings are read from the binary project file through
-						// KttProjectManager. When PROJECT_FILE is NULL, these properties keep
-						// whatever the XML or the default constructor set.
+						// KttProjectManager. When PROJECT_FILE is NULL, these properties keep the
+						// values of a blank ClassificationGroup; values from the stored XML are
+						// never reported.
 						if (!databaseReader.IsDBNull(14))
 						{
 							byte[] businessLogicProjectData = (byte[])databaseReader.GetColumnValue(14);
@@ -300,7 +309,9 @@
 							result.ClassificationMaxDocCount = onlineLearningSettings.MaximumSampleCount;
 						}
 
-						// The mapping table is joined on object ID only, not on version.
+						// The mapping table is joined on object ID only, not on version. Without a
+						// mapping row the folder ID stays that of a blank ClassificationGroup, even
+						// if the stored XML names a folder.
 						if (!databaseReader.IsDBNull(15))
 						{
 							result.ClassificationOnlineLearningFolderId = BinaryConverter.ConvertByteToString((byte[])databaseReader.GetColumnValue(15));
